Code that shows gold, mana, crystals or their caps has no way to learn from the resource manager that one of them has changed, so it has to keep asking for the current numbers. Let interested code be told which resource type to look at again after the manager changes an amount or recalculates caps. An operation made of several steps, such as initialisation, a purchase or a crystal-assisted purchase, should be reported only once it is finished, once per affected type, so that half-done balances are never reported. Existing callers, amounts and spending results must stay as they are.

The manager already has a natural point for this. ResourceUpdated takes a ResourceType and is called as the last step after an amount has been stored, yet its body is empty. So the class knows when a type deserves a fresh look and then keeps that knowledge to itself. Anything that displays a balance has to read it over and over; UITester, for instance, pulls gold, mana, crystals and their caps from the singleton by calling GetAmount and GetResourceCap. What is missing is a way to hand the signal on to whoever wants it.

I want a public event on the manager, raised from ResourceUpdated. The code offers another model, the interface broadcast used for the crystal prompt, but that would require a new handler interface and would probably search game objects on every gold change. That is reasonable for a rare prompt and wasteful for a balance that may move often. An event costs one null check when nobody listens, and System is already imported for Action.

The event carries only the resource type, not the amount and cap. If a listener reacts to a change by changing a resource itself, a nested notification goes out before the outer one has reached everybody. With numbers in the arguments, a later listener would get the newer value first and the stale one second, and end up displaying the wrong balance. With only the type, each listener reads GetAmount and GetResourceCap when it is called, so whatever it reads is current.

Simply raising the event from ResourceUpdated is not enough, because some operations pass through intermediate states. UseCrystals is the clearest case: it takes the crystals, adds the bought shortfall with overCap set to true, and then runs the callback, which makes the pending spend. The comment there says outright that the amount may exceed the storage cap until that spend removes it. A display told at that moment would flash a balance the player never really owns.

Take the example in the spending code, a cost of 250 with 100 gold held, so a shortfall of 150 offered for 15 crystals, and suppose the player has 40 crystals. Under the present lines UseCrystals leaves 25 crystals, raises gold to 250, and the spend brings it to 0; ResourceUpdated is reached for each of those steps and does nothing. Under the new lines the same steps run in the same order with the same results, but the types are only noted while they run. Afterwards listeners hear CRYSTAL once and GOLD once, and read 25 and 0. The 250 is never announced.

To get that, I add a small wrapper, AsOneUpdate, that runs an Action while a depth counter is above zero. While it is, ResourceUpdated puts the type in a list if it is not there yet and returns. When the outermost wrapper ends, the noted types are announced. A counter is needed rather than a boolean because these operations can nest: a callback run by a purchase may start another purchase, and the inner one must not announce while the outer one is still under way.

The direct purchase gets the same treatment. Today an affordable spend consumes the resource and then calls callback(true), and BuildingPiece passes its upgrade as that callback. If the upgrade ends up recalculating caps, which is probably the case for storages somewhere along the way, the cost and the new cap belong to one change from the player's point of view. With 300 gold and a cost of 250, the balance still becomes 50 and the callback still receives true before the call ends; the only new thing is that GOLD is announced after the callback returns. The callback itself sees exactly the balance it sees today.

Init also needs wrapping, since it settles caps and amounts over several steps and would probably touch every type more than once. I keep its body intact under a private name, InitAmounts, and let the public Init run that through the wrapper. Callers still call Init with no arguments and it still does all its work before returning. This avoids reindenting the whole method for a try block.

Failure handling is the delicate part. If a step or a callback throws inside the wrapper, the counter has to come down again, otherwise the manager, which persists across scene loads, would stay silent for the rest of the session. A finally block takes care of that. It also announces what has been noted so far, because amounts changed before the exception stay changed and listeners should know. An exception from the callback still propagates, as it does now.

Before announcing, I copy the list and clear it. A listener may well trigger a spend of its own, which would add to the list being iterated and make the loop throw. Exceptions from listeners are not caught, the usual behaviour of a C# event; inside a purchase they surface only after the callback has run, so a broken display cannot take the money and skip the upgrade.

Two limits belong in the comment on the event. Subscribing does not trigger a call, so a listener reads its starting numbers itself. And only changes made through this class are reported: SaveGameStateManager writes saved gold straight through StaticGameUtility, which bypasses the manager, although Init probably follows and announces the result. Because the manager outlives scenes, listeners that belong to a scene also have to unsubscribe when they go away. A notification means the numbers may have changed, so adding 0 still produces one; I prefer that to remembering the last announced values, which could go stale after a direct write.

Tests should pin down that a plain AddToResource gives exactly one notification for its type, that a direct purchase notifies after its callback, and that a crystal-assisted purchase gives one for CRYSTAL and one for the bought type with the final balances readable in each. A case with a throwing callback should show that later changes are still announced, and one with a listener that spends should show that nothing breaks mid-loop.

@@ -4,7 +4,8 @@
  * the amount can be afforded it is taken at once; otherwise the shortfall is offered for crystals
  * by broadcasting to ICrystalUseHandler, and the spend goes ahead only if that callback reports
  * success. In editor mode checks and spends always succeed. Only one instance survives; it
- * persists across scene loads.
+ * persists across scene loads. OnResourceChanged tells listeners which type to read again after an
+ * amount or cap was updated here.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,23 @@
 	/// Static and rebuilt from scratch by CalculateResourcesCaps.
 	/// </summary>
 	static Dictionary<ResourceType, int> resourceCap = new Dictionary<ResourceType, int>();
+
+	/// <summary>
+	/// Raised with the type whose amount or cap may have changed through this class; read the
+	/// numbers with GetAmount and GetResourceCap. Subscribing does not raise it. This object
+	/// outlives scenes, so listeners that belong to a scene must unsubscribe.
+	/// </summary>
+	public event Action<ResourceType> OnResourceChanged;
+
+	/// <summary>
+	/// Types touched while AsOneUpdate is running, in the order they were first touched.
+	/// </summary>
+	readonly List<ResourceType> heldTypes = new List<ResourceType>();
+
+	/// <summary>
+	/// How many AsOneUpdate calls are running inside each other.
+	/// </summary>
+	int updateDepth;
 
 	public static ResourceManager GetSingleton() {
 		if (!singleton) {
@@ -46,6 +64,11 @@
 	}
 
 	public void Init() {
+		// Caps and amounts are settled in several steps, so listeners are told at the end.
+		AsOneUpdate(InitAmounts);
+	}
+
+	private void InitAmounts() {
 		SaveGameStateManager.EconomyData currentEconomyData = StaticGameUtility.GetCurrentEconomyData();
 		if (currentEconomyData != null) {
 			FindObjectOfType<ConstructionInventory>().InitWith(currentEconomyData);
@@ -100,8 +123,11 @@
 	private IEnumerator TrySpendResource(ResourceManager.ResourceType type, int amount, Action<bool> callback) {
 		var result = CanAffordInner(type, amount);
 		if (result) {
-			ConsumeResource(type, amount);
-			callback(true);
+			// The spend and whatever it pays for are announced together.
+			AsOneUpdate(() => {
+				ConsumeResource(type, amount);
+				callback(true);
+			});
 		} else {
 			// Example: cost 250 with 100 held gives a shortfall of 150, offered for 15 crystals.
 			PromptCrystalUsage(amount - StaticGameUtility.GetResource(type), type, x => {
@@ -158,12 +184,15 @@
 	public void UseCrystals(int amount, ResourceType type, Action<bool> callback) {
 		var requiredCrystals = GetCrystalCount(amount);
 		if (CanAffordInner(ResourceType.CRYSTAL, requiredCrystals)) {
-			ConsumeResource(ResourceType.CRYSTAL, requiredCrystals);
-			// overCap true lets the bought shortfall exceed the storage cap until the pending
-			// spend removes it.
-			AddToResource(type, amount, true);
-
-			callback(true);
+			// Listeners are told after the callback, so they never see the bought shortfall.
+			AsOneUpdate(() => {
+				ConsumeResource(ResourceType.CRYSTAL, requiredCrystals);
+				// overCap true lets the bought shortfall exceed the storage cap until the pending
+				// spend removes it.
+				AddToResource(type, amount, true);
+
+				callback(true);
+			});
 		} else {
 			// With too few crystals the request falls through to BuyCrystals, which reports
 			// failure.
@@ -189,7 +218,41 @@
 		ResourceUpdated(type);
 	}
 
+	/// <summary>
+	/// Runs a change made of several steps and tells listeners afterwards, once per touched type.
+	/// </summary>
+	private void AsOneUpdate(Action change) {
+		updateDepth++;
+		try {
+			change();
+		} finally {
+			// Also done when a step throws, as earlier steps may already have changed amounts.
+			updateDepth--;
+			if (updateDepth == 0) {
+				AnnounceHeldTypes();
+			}
+		}
+	}
+
+	private void AnnounceHeldTypes() {
+		// Copied and cleared first, since a listener may change resources itself.
+		var touchedTypes = new List<ResourceType>(heldTypes);
+		heldTypes.Clear();
+		foreach (ResourceType t in touchedTypes) {
+			ResourceUpdated(t);
+		}
+	}
+
 	private void ResourceUpdated(ResourceType type) {
+		if (updateDepth > 0) {
+			if (!heldTypes.Contains(type)) {
+				heldTypes.Add(type);
+			}
+			return;
+		}
+		if (OnResourceChanged != null) {
+			OnResourceChanged(type);
+		}
 	}
 
 	public GameObject GetResourceIcon(ResourceType type) {
